After adding articles to an area list, the reloaded list is expected to contain an entry for at least one of them. If it contains none, the existing selection is cleared and the add ends in a NullReferenceException, although the articles have already been created.

An add should finish normally in that case. The user should land back on the item the add was anchored to, selected, focused and scrolled into view. If that item is not in the list either, the selection the reload produced should stay. When new articles do appear, selecting and focusing them must work as it does today.

The Refill callback starts with newFoc set to null and foundCount at 0, and it only assigns newFoc when the walk over the reloaded tree reaches a matching node. After the walk it clears treeList.Selection, adds nodesToSelect, assigns newFoc to FocusedNode and calls newFoc.EnsureVisible(). Nothing between the walk and that last call asks whether a node was found at all.

The cause is therefore an assumption: the code expects every add that returns articles to leave at least one matching node in this tree. ArticleAddController decides where an article ends up and Refill decides what the tree shows, so the two can probably disagree, for instance if the article lands in another area. I still have to check which settings lead to that in practice. The callback should not depend on the answer, because the failure comes after the add has succeeded and makes a completed operation look broken.

Take an add anchored to the article with ID 12 that returns one article with ID 57, where the reloaded tree holds a container with ID 3 and the articles 12 and 31. Today no node matches, foundCount stays 0 and newFoc stays null. The selection is emptied, FocusedNode is set to null, and newFoc.EnsureVisible() throws a NullReferenceException. With the new behaviour the same walk remembers the node of article 12 in anchorNode. That node goes into nodesToSelect, becomes newFoc, and is selected, focused and made visible.

The smallest remedy would be to skip EnsureVisible when newFoc is null. That stops the exception, but the selection has been cleared by then, so the user is left without a current position. It also affects the next add, because the insertion context is built from the selected item. Going back to the anchor is the better result: the user started there, and a second add then targets the same place as the first.

The information for this is already at hand. addInformation carries Context, which is the kind of the anchor, and ContextID, which is its ID, and the callback can capture that object. I prefer this to remembering the previously selected TreeListNode, because the tree is rebuilt in between and an old node probably no longer belongs to it. The lookup has to go through the entity behind each node, just as the lookup for the new articles does.

The ID alone is not enough to recognise the anchor, since a container and an article could share one. IsAnchor therefore compares item.Entity.ID with ContextID first and then checks that the entity is of the kind Context names. If the anchor is the container with ID 12 and the tree also holds an article with ID 12, only the container node qualifies. I use the is operator here because Context gives only the general kind, so an entity of a derived article class should still count as an article.

The anchor is looked up during the existing walk instead of in a second one. It sits in an else branch, so a node that represents a new article is never treated as the anchor as well. The walk still ends once foundCount reaches articles.Length and newFoc is set. If it ends before the anchor has been reached, nothing is lost, because the anchor only matters when newFoc is null, and in that case the walk has not been cut short.

An add into an empty list has no anchor entity, and its Context is Area. IsAnchor returns false for that kind through its default case, whatever ID a node has. If the new article is then missing from the reloaded tree, both newFoc and anchorNode are null, and the callback leaves the tree's selection and focus as the reload set them. The same happens when the anchor itself has gone from the list. Clearing the selection moves inside the check on newFoc for exactly this reason.

A partial match needs no special treatment. If two articles are returned and only one has a node, newFoc is that node, nodesToSelect holds it alone, and the anchor is ignored. The result equals the present one, and the same goes for a full match, since the selection statements run in the same order with the same values. The header comment says that the walk selects and focuses the returned articles, so it also has to mention the fallback.

Tests should pin down four situations: all returned articles have nodes, only some do, none does while the anchor is present, and neither the articles nor the anchor are present. The third should include an entity of another kind with the anchor's ID, placed earlier in the tree, to show that the kind is checked. The fourth should assert that the selection left by the reload is untouched and that no exception escapes. CreateAddInformation keeps its signature and behaviour, so AreaListPasteArticleController gets the same insertion context as before.

@@ -4,7 +4,8 @@
  * selected page, kind of anchor entity, its ID and direction. The paste controller calls this same
  * method, so adds and pastes target the same place. AddArticle passes that context to
  * ArticleAddController, reloads the list, then walks the reloaded tree to select and focus the
- * returned articles.
+ * returned articles. If the tree shows none of them, the anchor of the add is selected again; if
+ * the anchor is missing as well, the selection is left as the reload set it.
  */
 using EltaTor.WinForms.Common;
 using NorvoFen.Main.AppHost;
@@ -53,6 +54,10 @@
 												{
 													List<TreeListNode> nodesToSelect=new List<TreeListNode>();
 													TreeListNode newFoc=null;
+													// The node of the entity the add was anchored to. It is
+													// only used when the reloaded tree shows none of the new
+													// articles.
+													TreeListNode anchorNode=null;
 													int foundCount=0;
 
 													treeList.Traverse(traverseInfo =>
@@ -73,6 +78,10 @@
 
 																							foundCount++;
 																						}
+																						else if(anchorNode==null && IsAnchor(item, addInformation))
+																						{
+																							anchorNode=traverseInfo.Node;
+																						}
 
 																						// Stops the walk once the match count reaches the
 																						// number of returned articles. For example, with 2
@@ -81,13 +90,51 @@
 																						if((foundCount>=articles.Length) && (newFoc!=null))
 																							traverseInfo.TreeTraversalContinueType=ExtendedTreeTraversalContinueType.Terminate;
 																					});
-													// The existing selection is cleared so that only the
-													// new articles end up selected.
-													treeList.Selection.Clear();
-													treeList.Selection.Add(nodesToSelect);
-													treeList.FocusedNode=newFoc;
-													newFoc.EnsureVisible();
+													// None of the new articles is in the list, so the user
+													// is taken back to where the add started.
+													if(newFoc==null && anchorNode!=null)
+													{
+														nodesToSelect.Add(anchorNode);
+														newFoc=anchorNode;
+													}
+
+													// Without any node to go to, the selection stays as the
+													// reload set it.
+													if(newFoc!=null)
+													{
+														// The existing selection is cleared so that only the
+														// new articles, or the anchor, end up selected.
+														treeList.Selection.Clear();
+														treeList.Selection.Add(nodesToSelect);
+														treeList.FocusedNode=newFoc;
+														newFoc.EnsureVisible();
+													}
 												});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item stands for the entity the add was anchored to. Both the ID and the
+		/// kind of entity must agree, because entities of different kinds can share an ID. An
+		/// area-level add has no anchor entity, so no item matches it.
+		/// </summary>
+		private static bool IsAnchor(AreaSingleListItem item, ArticleAddInformation addInformation)
+		{
+			if(item.Entity.ID!=addInformation.ContextID)
+				return false;
+
+			switch(addInformation.Context)
+			{
+				case ArticleAddContext.Article:
+					return item.Entity.Entity is WebArticle;
+				case ArticleAddContext.Container:
+					return item.Entity.Entity is WebContainer;
+				case ArticleAddContext.Paragraph:
+					return item.Entity.Entity is WebParagraph;
+				case ArticleAddContext.Column:
+					return item.Entity.Entity is WebParagraphColumn;
+				default:
+					return false;
 			}
 		}
 
